Relative quantification drops results without saying so. A sample whose target or control has no usable value simply gets no row for that target, and when the reference sample has no value for a target, every other sample loses its row too. The user sees gaps and cannot tell a failed control from a failed reference. After a run, the caller should be able to learn, for each target worked through, which samples got no row, whether the sample itself or the reference is the cause, and which detectors lacked data. The computed rows must stay as they are.

Both calculation methods have two points where results vanish. Inside the sample loop, a sample is passed over with a bare `continue` when the target or any control fails the usability check, which is `HasCt` in one method and `HasQuantity` in the other. After the loop, a missing reference row makes the method return before anything is stored. Neither point leaves a trace, so the caller gets a shorter `SdResults` list and no explanation.

The second case is the more confusing one. The rows in `results` at that moment belong to samples whose own data are fine. They disappear because of a different sample. Someone looking at an absent row naturally checks that sample's wells, finds good values, and has nothing pointing to the reference sample. So I want the two causes kept apart, not merged into one general "no result".

Take the delta-delta-Ct method with one control and a reference sample A. A has target Ct 25 and control Ct 20, and sample B has target Ct 27 and control Ct 0. `HasCt` requires a mean above 0, so B's control counts as absent. Today A gets its row with a ΔCt of 5 and B is skipped without a word. With the new lines A's row is the same, and there is also one entry for B on this target, with the reason `NoSampleData` and the control's name as the only lacking detector.

Now swap the fault: A's control has Ct 0, and B has target 27 and control 20. Today A is skipped, B gets a provisional ΔCt of 7, no reference row is found, and the method returns with nothing stored for the target. Under the new lines still nothing is stored, but two entries explain it. A is listed with `NoSampleData` and its control, and B with `NoReferenceData` and an empty list of lacking detectors. Reading the two together leads straight to the well that needs attention.

This gives a simple rule to hold on to: for each target that a method works through, every sample id it is given ends either as a stored row or as exactly one entry. The `continue` branch records one entry and moves on. A sample that passes goes into `results`, and `results` is then either stored whole or turned whole into entries. No sample can fall between the two, and none can be counted twice.

There is also the case where the reference sample id is not among the sample ids at all. Then no entry exists for the reference itself, and all samples with good data carry `NoReferenceData`. I think that is right, because it tells the user the reference is absent altogether and not merely short of one detector. If no sample has usable data for a target, `results` is empty, the reference step records nothing further, and every sample already has its own `NoSampleData` entry.

For the lacking detectors I want all the names, not just the first. The present condition stops at the first failure, which is enough to decide on skipping but poor as an explanation: with three controls, two of them failed, a user would repair one and run again only to meet the other. `GetLackingDetectors` therefore checks the target and then every control, pairing `controls[i]` with `controlResults[i]`. That pairing is safe because the results array is built from `controls` by a `Select` in the same order. An empty list means precisely what passing the old condition meant, so the decision to skip is unchanged.

The helper takes the usability check as a `Func<CtScResult, bool>`, so each method keeps its own test. This matters for the standard-curve method, where a sample may well have a Ct but no usable concentration. It is skipped there today and still will be, and the entry names the detector that failed that method's check. I don't split "no Ct" from "no concentration" into separate reasons. The caller presumably knows which algorithm it asked for, and a finer split would mean breaking the checks apart for little gain.

As for where the information should live, the natural alternative is the result object that already holds `SdResults`. I decide against it, because that type belongs to the models and may be saved together with an experiment. Putting new content there could affect stored data, which is too much for an explanatory list. A property on the algorithm object is enough. The callers I know of create a `RelativeAnalysisAlgorithm` and call `Execute` on it, so one that wants the list can keep its instance and read `Omissions` afterwards, while the others carry on unchanged.

Another option is to store placeholder rows with empty values among the ordinary results. That would put rows in front of charts and exports that probably expect every row to carry a real RQ, and it would change what existing callers receive. Throwing an exception is worse still, since one failed well would then cost the user all the good targets. The list beside the result avoids both.

Holding the list on the instance means the two calculation methods can no longer be static, which is harmless because both are private. It also gives the object state from one run to the next, so `Execute` has to start with a clean list. I create a new one there instead of emptying the old one, because the property hands out a read-only view over the current list, and a caller still holding the view from an earlier run should not see it go blank. The side effect is that one instance should not serve two runs at the same time. With an instance made per analysis, that does not arise.

I leave the early exits in `Execute` alone. When there is no setting or no reference sample id, the method returns before any target is considered, so there is no sample and target pair to explain and the list is simply empty. The documentation of the property should say this, otherwise an empty list beside an empty result could be read as "nothing was left out".

The numbers must not move at all. The ΔCt and normalised quantity calculations are untouched, and `SdResults` is still filled in a single step at the end of each method. The one difference in the work done is that every control is now checked even after one has failed, which costs a comparison or two per sample and has no side effects.

Tests should pin down both causes for both algorithms: a sample with a failed control next to a good reference, and a failed reference next to a good sample. Each should check the reason, the lacking names and that the stored rows match what they are now. One case with two failed controls should confirm that both names are given. A last one should run the same instance twice, first with a gap and then with complete data, and expect the second list to be empty while the view taken after the first run still holds its entry.

@@ -15,11 +15,58 @@
     using Qualero.LineGene.Models;
 
     /// <summary>
+    /// 样本在某个目标上没有 RQ 结果的原因.
+    /// </summary>
+    public enum RqOmissionReason
+    {
+        /// <summary>样本自身的目标或内参没有可用数据.</summary>
+        NoSampleData,
+
+        /// <summary>样本有数据, 但参照样本在该目标上没有.</summary>
+        NoReferenceData
+    }
+
+    /// <summary>
+    /// 没有 RQ 结果的一个样本与目标.
+    /// </summary>
+    public class RqOmission
+    {
+        public RqOmission(string sampleId, string detectorName, RqOmissionReason reason, string[] lackingDetectors)
+        {
+            SampleId = sampleId;
+            DetectorName = detectorName;
+            Reason = reason;
+            LackingDetectors = lackingDetectors;
+        }
+
+        public string SampleId { get; private set; }
+
+        public string DetectorName { get; private set; }
+
+        public RqOmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// 该样本缺少可用数据的检测器 (目标或内参); 原因为 NoReferenceData 时为空数组.
+        /// </summary>
+        public string[] LackingDetectors { get; private set; }
+    }
+
+    /// <summary>
     /// 相对定量: 每个样本的目标检测器先用内参归一化, 再与参照样本比较 (参照样本 RQ = 1).
-    /// 输入是 Ct 分析得出的复孔汇总结果 (未知样本任务); 没有 Ct 的样本或目标不出结果.
+    /// 输入是 Ct 分析得出的复孔汇总结果 (未知样本任务); 没有 Ct 的样本或目标不出结果, 原因见 Omissions.
     /// </summary>
     public class RelativeAnalysisAlgorithm : IAnalysisAlgorithm
     {
+        private List<RqOmission> omissions = new List<RqOmission>();
+
+        /// <summary>
+        /// 最近一次 Execute 中没有 RQ 结果的样本与目标; 没有参照样本或内参而提前结束时为空.
+        /// </summary>
+        public IList<RqOmission> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 在一个实验上分析, 结果写入 exper.Analysis.Result.RqResult.
         /// </summary>
@@ -38,6 +85,8 @@
             // Clearing first means that any early return below leaves the result empty rather than
             // holding old rows.
             context.Result.Clear();
+            // A new list, so that a view of Omissions taken after an earlier run keeps its entries.
+            omissions = new List<RqOmission>();
             RqAnalysisSetting setting = context.Setting;
             if (setting == null || string.IsNullOrEmpty(setting.ReferenceSampleId))
                 return;
@@ -71,15 +120,19 @@
         /// RQ = 2^-ΔΔCt, 上下限 2^-(ΔΔCt ∓ factor * SD).
         /// 多个内参时内参 Ct 取平均, 其 SD 为 sqrt(ΣSD²) / n.
         /// </summary>
-        private static void AddDeltaDeltaCtResults(RqAnalysisContext context, Detector[] controls, Detector target, string[] sampleIds, double factor)
+        private void AddDeltaDeltaCtResults(RqAnalysisContext context, Detector[] controls, Detector target, string[] sampleIds, double factor)
         {
             List<RqSdResult> results = new List<RqSdResult>();
             foreach (string sampleId in sampleIds)
             {
                 CtScResult targetResult = FindScResult(context, sampleId, target);
                 CtScResult[] controlResults = controls.Select(x => FindScResult(context, sampleId, x)).ToArray();
-                if (!HasCt(targetResult) || !controlResults.All(HasCt))
+                string[] lacking = GetLackingDetectors(target, targetResult, controls, controlResults, HasCt);
+                if (lacking.Length > 0)
+                {
+                    omissions.Add(new RqOmission(sampleId, target.Name, RqOmissionReason.NoSampleData, lacking));
                     continue;
+                }
 
                 int n = controlResults.Length;
                 // Averages several controls. The variance of a mean of n values is ΣSD²/n².
@@ -98,7 +151,10 @@
             // With no reference row there is nothing to compare against, so none of this target's
             // rows are stored.
             if (reference == null)
+            {
+                AddReferenceOmissions(results, target);
                 return;
+            }
 
             double referenceDeltaCt = reference.DeltaCtMean;
             foreach (RqSdResult result in results)
@@ -119,15 +175,19 @@
         /// SD = 归一化量 * CV (参照样本的比值当作常数). RQ = 归一化量, 上下限 RQ ± factor * SD (下限不小于 0).
         /// 多个内参时内参浓度取几何平均, 其 CV 为 sqrt(ΣCV²) / n.
         /// </summary>
-        private static void AddStandardCurveResults(RqAnalysisContext context, Detector[] controls, Detector target, string[] sampleIds, double factor)
+        private void AddStandardCurveResults(RqAnalysisContext context, Detector[] controls, Detector target, string[] sampleIds, double factor)
         {
             List<RqSdResult> results = new List<RqSdResult>();
             foreach (string sampleId in sampleIds)
             {
                 CtScResult targetResult = FindScResult(context, sampleId, target);
                 CtScResult[] controlResults = controls.Select(x => FindScResult(context, sampleId, x)).ToArray();
-                if (!HasQuantity(targetResult) || !controlResults.All(HasQuantity))
+                string[] lacking = GetLackingDetectors(target, targetResult, controls, controlResults, HasQuantity);
+                if (lacking.Length > 0)
+                {
+                    omissions.Add(new RqOmission(sampleId, target.Name, RqOmissionReason.NoSampleData, lacking));
                     continue;
+                }
 
                 int n = controlResults.Length;
                 // Takes the geometric mean as the exponential of the mean of logs. HasQuantity has
@@ -146,7 +206,10 @@
 
             RqSdResult reference = results.FirstOrDefault(x => x.SampleId == context.Setting.ReferenceSampleId);
             if (reference == null)
+            {
+                AddReferenceOmissions(results, target);
                 return;
+            }
 
             double referenceQuantity = reference.NormalizedQuantityMean;
             foreach (RqSdResult result in results)
@@ -188,6 +251,32 @@
                 && x.ChannelIndex == channelIndex && x.TaskType == AssayTaskType.Unknown);
         }
 
+        /// <summary>
+        /// 样本缺少可用数据的检测器名称: 先目标, 后内参; 都可用时为空数组.
+        /// </summary>
+        private static string[] GetLackingDetectors(Detector target, CtScResult targetResult, Detector[] controls, CtScResult[] controlResults, Func<CtScResult, bool> isUsable)
+        {
+            List<string> names = new List<string>();
+            if (!isUsable(targetResult))
+                names.Add(target.Name);
+            // controlResults holds one entry per control, in the same order.
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (!isUsable(controlResults[i]))
+                    names.Add(controls[i].Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 参照样本在目标上没有数据时, 记录因此失去结果的其他样本.
+        /// </summary>
+        private void AddReferenceOmissions(List<RqSdResult> results, Detector target)
+        {
+            foreach (RqSdResult result in results)
+                omissions.Add(new RqOmission(result.SampleId, target.Name, RqOmissionReason.NoReferenceData, new string[0]));
+        }
+
         private static bool HasCt(CtScResult scResult)
         {
             // A Ct of 0 or below counts as no Ct.
